The menu commands Open, Save, SaveAs and Close always report that they can run, even while an earlier one is still being handled. If that handling shows a dialog or otherwise lets input through, a second action can start inside the first, for example a save as in the middle of an open, and both work on the same page state. Only one of these four actions should be in progress at a time: the others should appear disabled and do nothing until it finishes, then become available again, even when the first one fails.

The four menu commands here are thin: each one publishes its matching aggregator event, and the class comment says MainPageViewModel handles it. The gap is in the other half of each command. CanOnOpen, CanOnSave, CanOnSaveAs and CanOnClose all return true unconditionally, so the menu has no way of knowing that an earlier action is still under way.

That matters because Publish is a synchronous call for subscribers on the publishing thread. OnOpen does not return until those subscribers have returned. Opening and saving a file probably involve a file dialog or a message box, and such a dialog runs its own message loop while OnOpen is still on the stack. A modal dialog often blocks its owner window, but that depends on how the page view model shows it, and I do not want the correctness of these commands to rest on that detail.

Take a concrete sequence. The user runs Open, the subscriber is waiting inside a dialog, and SaveAs is triggered through the main window. Under the present lines SaveAs.CanExecute() gives true, OnSaveAs publishes its event, and the save as runs to completion nested inside the unfinished open. When the open resumes, it carries on with page state that may have changed underneath it. With the new lines SaveAs.CanExecute() gives false at that moment, and even a direct SaveAs.Execute() returns without publishing. Once the open returns, CanExecute() is true again and SaveAs works as before.

The fix is one flag, isPublishing, shared by all four commands. A flag per command would stop a second Open inside an Open but still allow the SaveAs case above, and mixing different actions is the more harmful case. Close belongs under the same flag, since asking to close halfway through a save is just as awkward. The CanOn methods already exist and are the natural place for the answer, so they return !isPublishing instead of true, and their names and signatures stay as they are.

Changing CanOn alone is not enough. A DelegateCommand does not requery by itself, so bound menu items would keep showing their last known state. SetIsPublishing therefore calls RaiseCanExecuteChanged on all four commands whenever the flag changes, in both directions. I also check the flag at the top of PublishExclusively, because calling Execute on a DelegateCommand from code does not consult CanExecute first. Without that check a nested call would publish anyway, and its own cleanup would clear the flag while the outer action is still running.

Failure needs care too. Suppose the subscriber to Open throws. Today the exception travels out of OnOpen and the commands stay usable, since they are always usable. With a flag set before the call and cleared after it, the same exception would leave the whole menu dead for the rest of the session. So the flag is cleared in a finally block: the exception still reaches the caller unchanged, and CanExecute() is true again afterwards. Setting the flag happens inside the try as well, so that a failing CanExecuteChanged listener cannot leave it stuck either.

I considered putting the guard in the page view model's handlers instead. That would protect the work itself, but it could not grey out the menu, and each handler would have to remember to take part. Guarding here also leaves the events alone: if a handler publishes another of these events directly through the aggregator, say a close that first asks for a save, that does not pass through PublishExclusively and still goes out. One limit remains. If a subscriber is asynchronous and returns at its first await, Publish returns early and the commands become available again at that point. Covering that would need a completion signal in the events, which is a larger agreement between the two view models, so whether any handler works that way still has to be checked.

The flag needs no lock. Menu commands run on the UI thread, and the nested call I am guarding against arrives on that same thread, further up the same stack. The class comment currently states that every CanOn method returns true and that the commands are never disabled; that becomes false, so it has to describe the new rule instead.

A test can use a real EventAggregator and subscribe to the Open event with a handler that records CanExecute() for all four commands and then calls SaveAs.Execute(). It should pin down that all four are false inside the handler, that the SaveAs event is not published, and that all four are true afterwards. A second test should have the handler throw, check that the exception comes out of Open.Execute(), and check that a following Save.Execute() publishes normally. Counting CanExecuteChanged on one command would confirm that the menu is told both times.

@@ -1,8 +1,8 @@
 /*
  * Backs the main window: its menu commands only publish the matching aggregator event for
  * MainPageViewModel to handle. The title starts as the resource window title and is replaced
- * whenever an UpdateTitle event arrives. Every CanOn method returns true, so the commands are
- * never disabled.
+ * whenever an UpdateTitle event arrives. Only one command runs at a time: while the subscribers
+ * of one event are still working, all four commands are disabled and executing them does nothing.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -16,6 +16,7 @@
         private readonly IEventAggregator eventAggregator;
         private readonly Unity.IUnityContainer container;
         private string _Title;
+        private bool isPublishing;
 
         public MainWindowViewModel(Unity.IUnityContainer container, IEventAggregator eventAggregator)
         {
@@ -41,41 +42,70 @@
         public DelegateCommand Open { get; private set; }
         private bool CanOnOpen()
         {
-            return true;
+            return !isPublishing;
         }
         private void OnOpen()
         {
-            eventAggregator.GetEvent<PrismEvents.Open>().Publish();
+            PublishExclusively(() => eventAggregator.GetEvent<PrismEvents.Open>().Publish());
         }
 
         public DelegateCommand Save { get; private set; }
         private bool CanOnSave()
         {
-            return true;
+            return !isPublishing;
         }
         private void OnSave()
         {
-            eventAggregator.GetEvent<PrismEvents.Save>().Publish();
+            PublishExclusively(() => eventAggregator.GetEvent<PrismEvents.Save>().Publish());
         }
 
         public DelegateCommand SaveAs { get; private set; }
         private bool CanOnSaveAs()
         {
-            return true;
+            return !isPublishing;
         }
         private void OnSaveAs()
         {
-            eventAggregator.GetEvent<PrismEvents.SaveAs>().Publish();
+            PublishExclusively(() => eventAggregator.GetEvent<PrismEvents.SaveAs>().Publish());
         }
 
         public DelegateCommand Close { get; private set; }
         private bool CanOnClose()
         {
-            return true;
+            return !isPublishing;
         }
         private void OnClose()
         {
-            eventAggregator.GetEvent<PrismEvents.Close>().Publish();
+            PublishExclusively(() => eventAggregator.GetEvent<PrismEvents.Close>().Publish());
+        }
+
+        // Publish returns only after its synchronous subscribers do, so the flag also covers any
+        // dialog they show. A command executed in the meantime is ignored.
+        private void PublishExclusively(Action publish)
+        {
+            if (isPublishing)
+            {
+                return;
+            }
+
+            try
+            {
+                SetIsPublishing(true);
+                publish();
+            }
+            finally
+            {
+                SetIsPublishing(false);
+            }
+        }
+
+        private void SetIsPublishing(bool value)
+        {
+            isPublishing = value;
+            Open.RaiseCanExecuteChanged();
+            Save.RaiseCanExecuteChanged();
+            SaveAs.RaiseCanExecuteChanged();
+            Close.RaiseCanExecuteChanged();
         }
 
         private void OnUpdateTitle(string title)
